The header used when a list has no grouping exposes an ExpandedChanged event, but nothing ever raises it. Anything listening for expand or collapse on an ungrouped list never hears about it. Changing IsExpanded should notify listeners, like a real group header would.

NullGroupHeader implements IGroupHeader with an auto-property, `public bool IsExpanded { get; set; }`, next to a declared `public event EventHandler ExpandedChanged;`. Setting IsExpanded only stores the value. No code path invokes the event, so it is dead: a subscriber attached to NullGroupHeader.Instance gets nothing when the flag flips. Code written against IGroupHeader probably relies on ExpandedChanged to refresh visibility. That code works for real headers and silently fails for ungrouped lists, which is where CanBeGroupedHelper hands out this instance.

I am turning IsExpanded into a property with a backing field. The setter raises ExpandedChanged only when the value actually changes. I prefer this to raising on every assignment, because redundant sets from bindings would otherwise cause needless refreshes. I copy the handler to a local before invoking it, the usual pattern for raising an event safely. The backing field goes in its own Fields region at the end of the class, matching how ListSupport keeps its fields.

Examples: today, setting `NullGroupHeader.Instance.IsExpanded = true` while it is false stores true and raises nothing. With the change it stores true and raises ExpandedChanged once, with the instance as sender and EventArgs.Empty. Setting it to true again raises nothing, because the value is unchanged. The default stays false, since the backing field starts false, just as the auto-property did.

There is one thing to keep in mind. Instance is a shared static, so every ungrouped list shares the same flag and the same event, and a subscriber sees changes made from anywhere. That was already true of the flag; it now applies to the notification too. Callers that only read IsExpanded or call CompareTo see no difference. The existing CompareTo results, -1 against other headers and 0 against itself, are untouched. A test should pin down that ExpandedChanged fires once per real change and not on a repeated assignment. Because the instance is shared, the test must restore IsExpanded afterwards.

@@ -22,7 +22,21 @@
         
         #region IGroupHeader Members
 
-        public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Gets or sets whether the group is expanded. Raises <see cref="ExpandedChanged"/> when the
+        /// value actually changes.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                EventHandler handler = ExpandedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
         public event EventHandler ExpandedChanged;
 
@@ -50,6 +64,15 @@
         public static readonly NullGroupHeader Instance = new NullGroupHeader();
 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Backing value for <see cref="IsExpanded"/>.
+        /// </summary>
+        bool _isExpanded;
+
+        #endregion Fields
     }
 
     /// <summary>
